Pressing Enter on the change-password dialog can quietly wipe the password. If someone types the correct old password and presses Enter before filling in the other two boxes, both new boxes are empty. Two empty strings count as matching, so an empty password is written and the dialog closes with "Đã đổi mật khẩu". A new password that is only spaces is also accepted.

The dialog should refuse a blank new password. When any check fails, the user should be returned to the box that needs fixing, not left where pressing Enter again repeats the same error.

The save handler makes two decisions before it writes. First it asks `cSystemLib.isPassword` whether the old entry is right. Then it compares `txtNewPass.Text` with `txtConfirm.Text` using `!=`. The comment above that comparison already warns that two empty boxes count as a match. Nothing else stands between a correct old password and `cSystemLib.sQlExec("UPDATE tblUser SET password = ? WHERE user_id = 1", ...)`. Because `btnSave` is the form's `AcceptButton`, the handler also runs when Enter is pressed in any text box, not only when the button is clicked.

Take one input. The old box holds the correct password, and the new and confirm boxes hold "" and "". Today the first check passes, and `"" != ""` is false, so the mismatch branch is skipped. The handler writes an empty string as the password, shows "Đã đổi mật khẩu" and closes. The user meant to keep typing, but the stored password is now blank. With "   " in both new boxes the same thing happens: three spaces are stored, which nobody would choose on purpose. That is the bug. The form's one job is to replace the password with a deliberate new value, and it accepts an entry that is really no entry.

The fix is an explicit check, placed after the old-password check and before the comparison, that rejects a new entry that is empty or only whitespace. I test `this.txtNewPass.Text.Trim().Length == 0` rather than relying on the comparison alone. The comparison can only say whether the two boxes agree, not whether they hold anything. I only trim for the test. The value written is still `txtNewPass.Text` as typed, so a password with intentional leading or trailing spaces is stored as before. Only a password made of nothing but whitespace is refused. I considered rejecting a new password equal to the old one too, but that is a policy choice rather than a mistake in the current logic, so I leave it out.

The order of the checks matters for what the user sees. The old-password check stays first, so a caller who gets the old password wrong still sees "Mật khẩu cũ không đúng" whatever the new boxes contain. One existing test drives the dialog with an empty old password and "moi" in both new boxes. It still fails at the first check with the same message, so its outcome does not move. The blank check comes second and the mismatch check third. A blank new entry therefore reports the blank, which is the more useful message, instead of a mismatch that might also be true.

The second weakness follows from the `AcceptButton` wiring. When a check fails today, the handler shows a message box and returns. The wrong text stays in the box, and focus goes back to wherever it was before. If the user presses Enter again without changing anything, the same check fails the same way. Nothing points them to the box that caused the problem. For a form whose Enter key is the save button, this makes the failure loop easy to fall into.

So on each failure the form should clear and focus the box that needs fixing. A wrong old password clears `txtOldPass` and puts the cursor there. A blank new password clears both new boxes and focuses `txtNewPass`. A mismatch clears both new boxes as well, because the form cannot tell which of the two was mistyped, and focuses `txtNewPass` so both are typed fresh. The three failure paths share the same pattern: show the message, optionally clear, focus, select. I put that in one small private helper, `RejectEntry`, next to the handler, rather than repeating the four lines three times. It calls `cSystemLib.NewMsgBox` exactly as the handler does today, with the same second argument 1, so the look of the messages does not change. The existing message texts stay word for word, and the blank case gets one new message, "Mật khẩu mới không được để trống".

The helper takes a flag for clearing even though every current caller passes true. That lets a later check focus a box without wiping it, for example a length rule where the user may want to edit what they typed. It costs one `if`. `SelectAll` after `Focus` is harmless on an empty box and makes the helper correct for that non-clearing case.

Two comments need mending. The note above the comparison says two empty boxes count as a match. The comparison itself still works that way, but by the time it runs an empty new entry has already been rejected, so the comment should say so instead of implying the empty case gets through. The header comment describes the flow as "three checks and one write". It should mention the blank check and the clear-and-focus behaviour so it stays true. The write itself, its SQL text, the `user_id = 1` target, the success message and the `Close` call are untouched, so a successful change behaves exactly as before.

Now the second example under the new lines. The old box holds the correct password, and the new and confirm boxes hold "" and "" after Enter is pressed early. The first check passes. `"".Trim().Length` is 0, so the handler clears both new boxes, shows "Mật khẩu mới không được để trống", focuses `txtNewPass` and returns without touching `tblUser`. With "moi" and "moj" the blank check passes. The comparison fails, both new boxes are emptied, the mismatch message appears and the cursor lands in `txtNewPass`. With "moi" and "moi" the flow reaches the update as today.

A test should pin down that a correct old password with empty or whitespace-only new entries leaves the stored password unchanged and keeps the dialog open. It should check that the mismatch case empties both new boxes, and that the wrong-old-password case still shows its original message whatever the other boxes contain. The existing test with an empty old password should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Replaces a password in three checks and one write. btnSave_Click first checks the old entry with
- * cSystemLib.isPassword, then requires the new entry and the repeated entry to match. Only then
- * does it write the new text to the tblUser row whose user_id is 1 and close the form. Enter also
- * triggers this handler, because btnSave is the AcceptButton.
+ * Replaces a password in four checks and one write. btnSave_Click first checks the old entry with
+ * cSystemLib.isPassword, then refuses a new entry that is empty or only whitespace, then requires
+ * the new entry and the repeated entry to match. Only then does it write the new text to the
+ * tblUser row whose user_id is 1 and close the form. Enter also triggers this handler, because
+ * btnSave is the AcceptButton, so every failed check clears and focuses the box to fix; pressing
+ * Enter again then cannot resubmit the same rejected entries.
  */
 namespace miriTia
 {
@@ -76,18 +78,38 @@
         {
             if (!cSystemLib.isPassword(this.txtOldPass.Text))
             {
-                cSystemLib.NewMsgBox("Mật khẩu cũ không đúng", 1);
+                this.RejectEntry(this.txtOldPass, "Mật khẩu cũ không đúng", true);
                 return;
             }
-            // This is an exact, case-sensitive comparison, so two empty boxes count as a match.
+            // Enter submits the form, so an early Enter leaves both new boxes blank; refuse that
+            // here instead of letting the comparison below treat two blanks as a match.
+            if (this.txtNewPass.Text.Trim().Length == 0)
+            {
+                this.txtConfirm.Text = string.Empty;
+                this.RejectEntry(this.txtNewPass, "Mật khẩu mới không được để trống", true);
+                return;
+            }
+            // This is an exact, case-sensitive comparison; blank entries were already refused above.
             if (this.txtNewPass.Text != this.txtConfirm.Text)
             {
-                cSystemLib.NewMsgBox("Mật khẩu mới và mật khẩu nhập lại không khớp", 1);
+                this.txtConfirm.Text = string.Empty;
+                this.RejectEntry(this.txtNewPass, "Mật khẩu mới và mật khẩu nhập lại không khớp", true);
                 return;
             }
             cSystemLib.sQlExec("UPDATE tblUser SET password = ? WHERE user_id = 1", this.txtNewPass.Text);
             cSystemLib.NewMsgBox("Đã đổi mật khẩu", 1);
             base.Close();
         }
+
+        private void RejectEntry(TextEdit box, string message, bool clear)
+        {
+            cSystemLib.NewMsgBox(message, 1);
+            if (clear)
+            {
+                box.Text = string.Empty;
+            }
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
